The task tree only lets callers look at direct children. Code that handles a selected or dragged node often needs three things: whether that node sits anywhere under a given tree or node, the first node anywhere below that meets some condition, and every node in the order the tree shows them. None of these is possible today without writing the recursion again at each call site. Counting descendants already has an option to include subtrees. Containment, searching and listing should offer the same option, and the existing methods should behave exactly as they do now.

Today `TaskTree` keeps a single `nodes` list, and the comment on it says it holds direct children only. Every public member works on that list alone. `Count`, the indexer, `Add`, `Insert`, `IndexOf`, `Remove` and `RemoveAt` all touch just the first level. The one exception is `GetNodeCount(bool includeSubTrees)`. It walks `nodes`, and when the flag is set it calls `node.GetNodeCount(includeSubTrees)` on each child before counting the child itself. That works because `TaskTreeNode` derives from `TaskTree`, so every child is itself a tree with its own `nodes` list.

That leaves an odd gap. The tree can tell a caller how many descendants it has, but it cannot say which ones they are, whether a given node is among them, or which of them meets a condition. `IndexOf(node)` returns -1 for a grandchild exactly as it does for a node that lives in another tree entirely. The Chinese doc comments on many members speak of "子孙节点" (descendants), but only the count honours that. Every other operation stops at the children.

I want to add three queries that follow the shape of `GetNodeCount`, each with the same `includeSubTrees` flag. `Contains(node, includeSubTrees)` answers membership. `Find(match, includeSubTrees)` returns the first node that satisfies a `Predicate<TaskTreeNode>`, or null. `GetNodes(includeSubTrees)` returns a new `List<TaskTreeNode>`. With the flag false they only look at `nodes`. With it true, `Contains` and `Find` recurse into each child through the same virtual method on that child, and `GetNodes` recurses through the helper `CollectNodes` on that child. That is how `GetNodeCount` already recurses, so a subclass that overrides `Contains` or `Find` takes part in the walk the same way.

Here is a worked example. Take a tree with children A and B, where B holds C, D and E. This is the shape the comment in `GetNodeCount` describes, which gives 5 with subtrees and 2 without. Under the present code, `IndexOf(C)` on the tree returns -1 and nothing else can reach C without a hand-written loop. Under the new code, `Contains(C, false)` is false because C is not in the tree's own `nodes`, and `Contains(C, true)` is true. `GetNodes(false)` yields A, B. `GetNodes(true)` yields A, B, C, D, E, five entries, which is the same figure the base `GetNodeCount(true)` gives for this shape.

Order matters for `GetNodes` and `Find`. I am using pre-order: a node comes before its children, and siblings keep their order in `nodes`. That is the order a tree view draws rows in. Since `TaskTreeView` derives from `TaskTree` and sizes itself from `GetNodeCount(true) * itemHeight`, it is probably laying rows out in the same order, and a flat list in that order is what such code would want. `Find` uses the same order, so "first match" means the topmost match on screen. For example, with a predicate that matches both A and D, it returns A.

For `GetNodes` I build one result list and pass it down through a protected helper, `CollectNodes`, instead of having each child return its own list for the parent to concatenate. That avoids allocating one list per level. The helper reaches a child's `nodes` through the child's own call. A protected member of `TaskTree` can be called on a `TaskTreeNode` instance from inside `TaskTree`, so this compiles without opening up `nodes`. I leave the helper non-virtual because it is plumbing. `GetNodes` itself is virtual, like the other members, so a derived class can still change the result.

I considered a single enumerator or an `IEnumerable` over the whole subtree instead of three methods. Lazy enumeration over a tree that callers may change while walking would raise questions the class has never had to answer. A returned list is a snapshot, so it stays valid even if the caller then adds or removes nodes. `Contains` and `Find` stop early and do not need a list at all. The nodes comment needs a small fix so that it no longer claims `TaskTreeNode` is the only reader recursing through the list.

Edge cases. A leaf node's `nodes` is empty, so all three return false, null or an empty list. `Contains(null, …)` returns false unless someone stored a null child, because `List.Contains` handles null. `Find` with a null predicate throws when it first calls it on a non-empty tree. I leave that as it is, since the file does no argument checking anywhere else. Calling any of them on an empty tree returns before touching the predicate. None of the new methods changes the tree, and none of the existing members changes in signature or behaviour. `Count`, `IndexOf`, `Remove` and the rest still act on direct children only, so every current caller compiles and behaves the same.

One thing still has to be checked. `TaskTreeNode` overrides `GetNodeCount`, perhaps to skip collapsed children. The new queries walk every child regardless of such state, which is the right meaning for "contains" and "find". It does mean `GetNodes(true).Count` might differ from an overridden count on a collapsed subtree. If that matters for drawing, the view can override `GetNodes` later. I would also confirm that `TaskTreeNode` declares no member already named `Contains`, `Find` or `GetNodes`. If it did, it would hide these members with a warning rather than fail, but it is better to know.

Tests should build the A/B(C, D, E) shape and check the following. `Contains` on C is false without subtrees and true with them, and false for a node from another tree. `GetNodes` gives exactly A, B and A, B, C, D, E in that order. `Find` returns the first match in pre-order, returns null when nothing matches, and checks only direct children when the flag is false. They should also confirm that `GetNodeCount` and `IndexOf` still give what they give today.

@@ -9,7 +9,8 @@
     public class TaskTree
     {
         /// <summary>
-        /// Direct children only. TaskTreeNode reads this list to recurse into its own children.
+        /// Direct children only. TaskTreeNode and the subtree queries (Contains, Find, GetNodes)
+        /// read this list to recurse into each child's own children.
         /// </summary>
         protected List<TaskTreeNode> nodes = new List<TaskTreeNode>();
 
@@ -72,6 +73,47 @@
         }
 
         /// <summary>
+        /// 判断是否包含节点
+        /// </summary>
+        /// <param name="node">要查找的节点</param>
+        /// <param name="includeSubTrees">是否包括孙子</param>
+        public virtual bool Contains(TaskTreeNode node, bool includeSubTrees)
+        {
+            if (nodes.Contains(node))
+                return true;
+            if (includeSubTrees)
+            {
+                foreach (TaskTreeNode child in nodes)
+                {
+                    if (child.Contains(node, includeSubTrees))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找第一个满足条件的子孙节点，节点排在其孩子之前，找不到时返回null
+        /// </summary>
+        /// <param name="match">条件</param>
+        /// <param name="includeSubTrees">是否包括孙子</param>
+        public virtual TaskTreeNode Find(Predicate<TaskTreeNode> match, bool includeSubTrees)
+        {
+            foreach (TaskTreeNode node in nodes)
+            {
+                if (match(node))
+                    return node;
+                if (includeSubTrees)
+                {
+                    TaskTreeNode found = node.Find(match, includeSubTrees);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 移除子孙节点
         /// </summary>
         public virtual bool Remove(TaskTreeNode node)
@@ -108,6 +150,31 @@
         }
 
         /// <summary>
+        /// 获得当前节点下的子孙节点
+        /// </summary>
+        /// <param name="includeSubTrees">是否包括孙子</param>
+        /// <returns>新列表，节点排在其孩子之前，兄弟节点保持原有顺序</returns>
+        public virtual List<TaskTreeNode> GetNodes(bool includeSubTrees)
+        {
+            List<TaskTreeNode> result = new List<TaskTreeNode>();
+            CollectNodes(result, includeSubTrees);
+            return result;
+        }
+
+        /// <summary>
+        /// 将子孙节点依次加入列表
+        /// </summary>
+        protected void CollectNodes(List<TaskTreeNode> result, bool includeSubTrees)
+        {
+            foreach (TaskTreeNode node in nodes)
+            {
+                result.Add(node);
+                if (includeSubTrees)
+                    node.CollectNodes(result, includeSubTrees);
+            }
+        }
+
+        /// <summary>
         /// 选中状态
         /// </summary>
         public enum CheckState
